Writing a role to its breaker changes the breaker's own in-memory map before anything is sent. Each customized setting, such as a delay, shows its new text on the live variable as soon as it is converted. It stays there even if the page write then fails, or if the settings file has no such variable. The application can then show a value that the device never received.

The live map should take a customized value only once the page carrying it has been written, and otherwise keep what it had. Successful writes should end as they do today.

The fault is in how a customized value is turned into a raw integer. tryGetVariableValue finds the variable in the connected breaker's own map, assigns the text to its Display, and reads Value back. That is a handy converter, because the live variable knows its own scaling, but the assignment is never undone. The existing comment even says the new text stays on the live variable. The conversion therefore doubles as an update of the breaker's state, at a moment when nothing has been sent.

Two paths leave that state wrong. In the first, map.Write returns false for a page, Write throws with ErrorWritingPage, and the live variable still carries a value the device did not accept. In the second, the live lookup succeeds but assignVariableValue finds no matching page, group or variable in the file map and returns early, so the value is not sent at all. The comment on customizeVariable promises that nothing changes if a lookup fails on either side, and that is false here. Roles that override customizeMap pass real timings this way, for instance the "Delay On" and "Delay Off" parameters, so a misleading figure matters to whoever reads it.

Take a live variable whose raw value is 10, and suppose the text 2.5 converts to raw 25. Under the present lines the live variable becomes 25 during conversion, and 25 goes into the file map. If the page write fails, the live variable still reads 25 while the device presumably holds 10. Under the new lines the conversion still yields 25 for the file map, but the live variable goes straight back to 10. It becomes 25 only after the page write succeeds; after a failure it stays at 10. If the file map lacks the variable, today's result is also 25 on the live side, and the new result is 10.

The simplest remedy would be to restore the old value after converting and stop there. I don't want that, because a successful write today ends with the live variable holding the new value, and dropping this would make the breaker look unchanged after a transfer that worked. The opposite approach, leaving the live value changed and rolling it back on failure, needs care about which pages went through before the failure. It would also leave the wrong value in place while pages are being sent. So I restore at once and apply later.

For the later step I need to know which file variable corresponds to which live one. assignVariableValue is the natural place to record this, since it is reached only with a converted value and records the pair only when the file side exists too. After a page is written, Write copies the value from each file variable to its live partner, but only if the file variable's MapItem is among the items just sent. That check also covers a page with nothing to write, and a customized variable that is not part of what was sent: neither touches the live map. Pages that succeeded before a later failure keep their new values, which matches the device.

The restore belongs in a finally block, because the Display setter probably parses the text and may throw on something it cannot read. The exception still propagates as it does now, only without a half-applied value left behind. The recorded pairs are cleared before customizeMap runs, so a retry after a failed write starts clean. If a role customizes the same variable twice, the file variable holds the last value and both pairs copy that same value.

One limit remains: the live variable still changes briefly during conversion, so anything listening to it may see the value move and return. Avoiding that would need a conversion that does not go through Display, and these lines offer none. It also remains to be checked that assigning Value refreshes Display on a live variable as it should; assignVariableValue already relies on that setter for the file map.

A test should pin down four cases. A successful write leaves the new raw value on the live variable. A failed page write leaves the previous one and still throws. With two customized pages where the second fails, only the first page's live variable changes. A variable missing from the file map leaves the live one untouched. In the successful case the value sent to the device should be the same 25 as before.

@@ -39,6 +39,11 @@
         /// from the live map.
         /// </summary>
         protected Breaker _breaker;
+        /// <summary>
+        /// Pairs each customized variable of the file map (key) with the live breaker's variable
+        /// (value), which takes the new value once the page has been written.
+        /// </summary>
+        private readonly List<KeyValuePair<Variable, Variable>> _customizedVariables = new List<KeyValuePair<Variable, Variable>>();
 
         protected RoleBase()
         {
@@ -160,6 +165,8 @@
 
             ModbusMap map = new ModbusMap();
             DeviceDescriptorParser.Parse(map, content);
+            // Pairs left by an earlier write belong to another file map.
+            _customizedVariables.Clear();
             // The subclass hook runs on the freshly parsed map before the breaker's protocol and
             // programming settings are copied onto it.
             customizeMap(map);
@@ -190,6 +197,11 @@
                 // leaving the earlier pages already written.
                 if (items.Any() && !map.Write(items, null))
                     throw new InvalidOperationException(string.Format(AtsLocals.ErrorWritingPage, page.Name));
+
+                // The device has accepted these items, so the live breaker's map can now take the
+                // customized values among them.
+                foreach (KeyValuePair<Variable, Variable> pair in _customizedVariables.Where(x => items.Contains(x.Key.MapItem)))
+                    pair.Value.Value = pair.Key.Value;
             }
         }
 
@@ -267,17 +279,20 @@
         /// <summary>
         /// Turns editValue into text with ToString, which follows the current culture for numbers.
         /// The breaker's own variable then converts that text into a raw integer, which is copied
-        /// into the file map. If a lookup fails on either side, nothing changes.
+        /// into the file map. The breaker's variable keeps its previous value until Write has sent
+        /// the page. If a lookup fails on either side, nothing changes.
         /// </summary>
         protected void customizeVariable(ModbusMap map, string pageName, string groupName, string varName, object editValue)
         {
+            Variable liveVariable;
             int value;
-            if (tryGetVariableValue(pageName, groupName, varName, editValue.ToString(), out value))
-                assignVariableValue(map, pageName, groupName, varName, value);
-        }
-
-        private bool tryGetVariableValue(string pageName, string groupName, string varName, string editValue, out int value)
-        {
+            if (tryGetVariableValue(pageName, groupName, varName, editValue.ToString(), out liveVariable, out value))
+                assignVariableValue(map, pageName, groupName, varName, liveVariable, value);
+        }
+
+        private bool tryGetVariableValue(string pageName, string groupName, string varName, string editValue, out Variable liveVariable, out int value)
+        {
+            liveVariable = null;
             value = 0;
             if (this.Breaker == null)
                 return false;
@@ -294,14 +309,24 @@
             if (variable == null)
                 return false;
 
-            // Setting Display on the live breaker's variable is the conversion step, and it also
-            // leaves the new text on that live variable.
-            variable.Display = editValue;
-            value = variable.Value;
+            // Setting Display on the live breaker's variable is the conversion step. The previous
+            // value is put back, because nothing has been sent to the device yet.
+            int previousValue = variable.Value;
+            try
+            {
+                variable.Display = editValue;
+                value = variable.Value;
+            }
+            finally
+            {
+                variable.Value = previousValue;
+            }
+
+            liveVariable = variable;
             return true;
         }
 
-        private void assignVariableValue(ModbusMap map, string pageName, string groupName, string varName, int value)
+        private void assignVariableValue(ModbusMap map, string pageName, string groupName, string varName, Variable liveVariable, int value)
         {
             Page page = map.Pages.FirstOrDefault(x => x.Name == pageName);
             if (page == null)
@@ -316,8 +341,9 @@
                 return;
 
             // Only the file map's variable is updated here; nothing reaches the device until Write
-            // sends the page.
+            // sends the page, which is also when the live variable takes the value.
             variable.Value = value;
+            _customizedVariables.Add(new KeyValuePair<Variable, Variable>(variable, liveVariable));
         }
     }
 }
